The load-failure message for the module is kept through a GCHandle whose value is saved in the language support object, but only four bytes of that value are kept. In a 64-bit process a handle can need more than that, so reading, setting or freeing the message then works on a value that is not the handle that was allocated. The saved handle should survive the round trip intact in both 32-bit and 64-bit processes, and freeing it should leave the saved value fully cleared. Behaviour in a 32-bit process must stay as it is.

The four helpers AllocHandle, SetHandleString, GetHandleString and FreeHandle share one small contract: a GCHandle value sits at the address t, and each of them goes through that slot. AllocHandle writes it, the two string helpers rebuild the handle from it and use its Target, and FreeHandle releases it and zeroes the slot. All four treat the slot as an int. The write is `*(int*)t = (int)intPtr.ToPointer()`, and the reads are `new IntPtr(*(int*)t)`.

That is right only while a pointer is four bytes wide. A GCHandle converted to IntPtr is a native-size value, so in a 64-bit process the cast to int drops the upper half. The read then widens the remaining int back to pointer size with sign extension. Nothing in these lines notices the loss: the conversion to GCHandle accepts any nonzero value here, and the trouble appears only when Target or Free is used.

Take a handle value of 0x000001C4F2A311F8. Under the present lines AllocHandle stores 0xF2A311F8, and SetHandleString reads it back as 0xFFFFFFFFF2A311F8, because the top bit of the int is set. That is not the allocated handle, so the message is never attached to it, and FreeHandle never frees the real one. With a pointer-wide slot the stored and reread value is 0x000001C4F2A311F8 in every helper, so Target refers to the handle that AllocHandle made.

Now take 0x013A11F8. It fits in a positive int, so the present lines return it unchanged even in a 64-bit process, and so will the new ones. This is what makes the fault awkward: it depends on where the runtime happens to place its handles, so a run that behaves well proves little. In a 32-bit process every handle fits, and an IntPtr access there is still four bytes at the same address, so the stored bits do not change.

I want the width decided in one place. The same int assumption is written out five times across the four helpers, which is how a partial correction could slip in later. A pair of tiny helpers, ReadHandleSlot and WriteHandleSlot, can own the cast to `IntPtr*`, and the existing methods keep their signatures and go through them. GetHandleString still casts Target to string, SetHandleString still returns t, and AllocHandle still allocates a handle with no target.

Replacing int with long would repair the 64-bit case and break the other one, since a 32-bit process would then touch eight bytes where the slot is four. Branching on IntPtr.Size would work but says in two branches what IntPtr already says in one. Reading the slot as a GCHandle directly would lean on the layout of that struct, whereas its conversion to and from IntPtr is the supported route and is already what these methods use. So `*(IntPtr*)t` is the narrowest choice.

The four methods have to move together. If only the reads were widened, they would pick up four bytes that AllocHandle never wrote. If FreeHandle alone kept its int store, clearing the slot that holds 0x000001C4F2A311F8 would leave 0x000001C400000000 behind, which looks like a live handle. Writing IntPtr.Zero clears the whole slot. Converting a zero slot to a GCHandle throws InvalidOperationException both before and after, so using the slot once it has been freed fails in the same way as it does in a 32-bit process today.

The one thing I have to check beyond these methods is the storage behind t. In a 64-bit process the write now covers eight bytes, so both `c` and `b.LanguageSupport` must be at least pointer-sized there. They probably are, since their purpose here is to carry a native handle, but their declarations should be confirmed before this is built for 64-bit. Any other code that reads the same slot as an int would need the same treatment; I expect the access to go through these helpers, and a search for int reads of that object will settle it.

Two comments also become false. The summary on CreateLanguageSupport says the handle is in the first four bytes of t, and the comment inside GetHandleString repeats it. Both should describe a pointer-sized slot instead, giving the two widths, because the next person to look at the struct size will rely on exactly that statement. The order in FreeHandle, free first and clear afterwards, stays as it is.

A test should pin the round trip in both bitnesses: allocate, set a string, read the same string back, free, and check that all IntPtr.Size bytes of the slot are zero. Since real handle values cannot be chosen, a second check should push a fixed value such as 0x000001C4F2A311F8 through the write helper in a 64-bit process and compare the raw slot, without dereferencing a handle. Filling the buffer with a nonzero pattern first also shows that the write covers the full width and, in a 32-bit process, leaves the bytes after the first four alone.

@@ -369,7 +369,8 @@
 
     /// <summary>
     /// Must run before SetHandleString or GetHandleString on t, since those read the handle that
-    /// AllocHandle stores in t's first four bytes.
+    /// AllocHandle stores at the start of t. The stored value is pointer-sized: four bytes in a
+    /// 32-bit process, eight bytes in a 64-bit one.
     /// </summary>
     [SecurityCritical]
     internal static unsafe b.LanguageSupport* CreateLanguageSupport(b.LanguageSupport* t)
@@ -431,13 +432,36 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the GCHandle from the raw value stored at t. The slot is read at full pointer
+    /// width, four bytes in a 32-bit process and eight in a 64-bit one, to match
+    /// WriteHandleSlot.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe GCHandle ReadHandleSlot(c* t)
+    {
+        IntPtr value = *(IntPtr*)t;
+        return (GCHandle)value;
+    }
+
+    /// <summary>
+    /// Stores a raw handle value at t without narrowing it, so ReadHandleSlot gets back the same
+    /// handle; IntPtr.Zero clears the whole slot.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe void WriteHandleSlot(c* t, IntPtr value)
+    {
+        *(IntPtr*)t = value;
+    }
+
     [SecuritySafeCritical]
     internal static unsafe string GetHandleString(c* t)
     {
-        // The first four bytes at t hold the handle value written by AllocHandle; the target must
-        // be a string or null.
-        IntPtr value = new IntPtr(*(int*)t);
-        GCHandle gCHandle = (GCHandle)value;
+        // The pointer-sized slot at t holds the handle value written by AllocHandle; the target
+        // must be a string or null.
+        GCHandle gCHandle = ReadHandleSlot(t);
         return (string)gCHandle.Target;
     }
 
@@ -445,8 +469,7 @@
     [SecurityCritical]
     internal static unsafe c* SetHandleString(c* t, string value)
     {
-        IntPtr value2 = new IntPtr(*(int*)t);
-        GCHandle gCHandle = (GCHandle)value2;
+        GCHandle gCHandle = ReadHandleSlot(t);
         gCHandle.Target = value;
         return t;
     }
@@ -455,11 +478,11 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeHandle(c* t)
     {
-        // Frees the handle and zeroes the slot; AllocHandle must have run first.
-        IntPtr value = new IntPtr(*(int*)t);
-        GCHandle gCHandle = (GCHandle)value;
+        // Frees the handle and zeroes the slot over its full width, so no part of the old value
+        // is left behind; AllocHandle must have run first.
+        GCHandle gCHandle = ReadHandleSlot(t);
         gCHandle.Free();
-        *(int*)t = 0;
+        WriteHandleSlot(t, IntPtr.Zero);
     }
 
     [DebuggerStepThrough]
@@ -468,7 +491,8 @@
     {
         // Allocates a normal handle with no target; SetHandleString fills it later.
         IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
-        *(int*)t = (int)intPtr.ToPointer();
+        // The value is a native pointer, so it is stored whole rather than cast to int.
+        WriteHandleSlot(t, intPtr);
         return t;
     }
 
